The session only half reports its own changes. PropertyChanged fires for the rule hash and nothing else, a new connection is silent, and setting the session id never raises SessionChanged. Log-off comes out as separate steps, so a listener can act while the old user is still in place. Every session value should report its change, a project reload included, and SessionChanged should fire when the id really differs. Listeners also need one announcement per completed operation saying what changed, and callers need to group several assignments into one. Existing events keep their order and timing.

Session implements INotifyPropertyChanged, which tells a listener that any property can be followed through PropertyChanged. In practice only the RuleHash setter raises it. The User and CurrentProject setters raise their own typed pairs of events and never touch PropertyChanged, and the Connection setter is a bare assignment. A screen that follows the session through the standard interface therefore goes stale on almost everything it would want to show.

The session id has a narrower gap. SessionChanged is declared next to SessionChanging, but the SessionId setter stores the value and calls only OnSessionChanging. Someone who subscribes to the event whose name promises a finished change waits for something that setter never delivers. SessionChanging in fact fires after the store, so it has been doing the work of both.

The third gap is about whole operations. LogOff clears CurrentProject, then Connection, then User. The project events and the new id fire while the user and connection are still set, as the comment there says. A listener that wants to react to the finished log-off has no good signal: ProjectChanged with null comes too early and does not come at all when no project was selected, and UserChanged with null comes last but only if a user was set.

The existing events have to stay as they are. The duplicates control and the matching statistic control both subscribe to SessionChanging, and the handlers may well read the id back from the session, so moving that event ahead of the store to match its name could hand them the old id. I keep it where it is, still firing on every assignment, and raise SessionChanged straight after it, only when the id differs. Any subscriber to SessionChanged that has been idle starts to run, which is the intention but is a difference worth checking for.

For PropertyChanged I route every setter through one helper, OnPropertyChanged, and call it after the typed events. Handlers of UserChanged and ProjectChanged then run in the order they do now, with the general notification following. One consequence is that a PropertyChanged listener that ignores PropertyName and assumes it is hearing about the rule hash will be called more often; such a listener should be checking the name anyway.

For whole operations I add a StateChanged event that carries the names of the properties reported, and a BeginUpdate method that returns a disposable scope. The helper records each name, scopes nest through a depth counter, and the outermost disposal raises StateChanged once. LogOff, the project switch, the user and id setters and the reload open a scope themselves, and a caller can open one around its own assignments. Login is the obvious candidate, since it can set both Connection and User on the session it is given.

The alternative the code suggests is a dedicated log-off event raised at the end of LogOff. That would cover one case and leave sign-in and project switching with the same problem. Another option is to hold PropertyChanged back until the scope closes. I decide against it because the RuleHash notification is immediate today, and if a ProjectChanged handler assigned the hash during a switch, that notification would suddenly arrive late. Only the new summary event waits.

Take a log-off on the shared session with a project, a connection and a user all set. Under the present lines listeners get ProjectChanging, SessionChanging, ProjectChanged, UserChanging and UserChanged, with no word about the connection and nothing to mark the end. Under the new lines the same five events arrive in the same relative order. SessionChanged follows SessionChanging, PropertyChanged fires for SessionId, CurrentProject, Connection and User, and finally one StateChanged lists those four names in that order, when all three values are already null.

Now take a second log-off immediately afterwards. CurrentProject and User are already null, so their setters raise nothing, and the Connection setter returns early because the reference is the same. No name is recorded, so the scope closes without raising StateChanged. For the id, assigning the same Guid twice raises SessionChanging both times, as now, but SessionChanged and PropertyChanged only the first time, provided the id differed to begin with.

The Connection setter compares references rather than using the inequality operator. If DbConnectionData ever defined equality by value, an operator check would silently skip storing a new but equal instance, and today every assignment is stored. Changing a field inside the connection object that is already assigned is still not announced, because the session only knows about assignments to its own properties.

The id is static, and the project setter assigns it through Current rather than through the instance being switched. On the shared session the id and the project land in one summary. On any other instance, Current announces the id and the switching instance reports only CurrentProject. Making ids belong to an instance would fix that, but it changes which id other code reads, so I leave the sharing alone and state the split in the comments.

ReloadProject raises ProjectChanged with the same instance to say that its contents are worth reading again. A listener on PropertyChanged needs the same hint, so the reload now reports CurrentProject there too, still without ProjectChanging or a new id. A reload with no project selected reports null in the same way, since it raises ProjectChanged with null today.

Threads and exceptions need a little care. The session may be touched from background work, and a shared list would be less forgiving than plain field writes, so the counter and the names sit behind a lock, while events are always raised outside it. The depth belongs to the session and not to a thread, so a scope left open in one place holds the summary back everywhere; the method's comment says to keep scopes short. If a handler throws, the scope still closes and StateChanged reports what was announced up to that point, which is more honest than losing it.

Tests should pin down the full event order for a log-off and for a project switch on Current, and that StateChanged sees every value already cleared. They should also cover a nested scope raising one summary, disposing a scope twice doing no harm, an empty scope staying silent, and a RuleHash assignment inside a scope still raising PropertyChanged at once. A last one should check that assigning an unchanged id raises SessionChanging but not SessionChanged.

@@ -2,10 +2,13 @@
  * Holds one signed-in session's database connection, user, selected project, rule hash and session
  * id, with a lazily created shared instance in Current. Assigning a different User or
  * CurrentProject raises a changing event with the new value, stores it, then raises a changed
- * event. A project change also sets a fresh Guid id, which raises SessionChanging. The id is a
- * static field, so every instance shares it.
+ * event. A project change also sets a fresh Guid id, which raises SessionChanging and then
+ * SessionChanged. The id is a static field, so every instance shares it. User, CurrentProject,
+ * Connection, SessionId and RuleHash also report through PropertyChanged, and StateChanged sums up
+ * one whole operation, such as a log-off, in a single event at its end.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using BrivoRia.Core.Entities.Data;
 
@@ -39,6 +42,17 @@
 
         public event EventHandler<UserChangedEventArgs> UserChanged;
 
+        /// <summary>
+        /// Raised once at the end of an operation, with the names of the properties it reported. A
+        /// single assignment is an operation of its own; a log-off, or all assignments made inside
+        /// a BeginUpdate scope, count as one. Not raised when nothing was reported.
+        /// </summary>
+        public event EventHandler<SessionStateChangedEventArgs> StateChanged;
+
+        /// <summary>
+        /// Raised by the SessionId setter after SessionChanging, and only when the new id differs
+        /// from the old one.
+        /// </summary>
         public event EventHandler<Guid> SessionChanged;
 
         /// <summary>
@@ -91,6 +105,66 @@
         private void OnProjectChanged(Project project)
         {
             ProjectChanged?.Invoke(this, new ProjectChangedEventArgs(project));
+        }
+
+        /// <summary>
+        /// Guards the open scope count and the names reported since the outermost scope was opened.
+        /// </summary>
+        private readonly object _updateLock = new object();
+        private readonly List<string> _changedProperties = new List<string>();
+        private int _updateDepth;
+
+        /// <summary>
+        /// Raises PropertyChanged at once and records the name for the StateChanged event that ends
+        /// the running operation. With no operation running, the change is one of its own.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            using (BeginUpdate())
+            {
+                lock (_updateLock)
+                {
+                    if (!_changedProperties.Contains(propertyName))
+                        _changedProperties.Add(propertyName);
+                }
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private void EndUpdate()
+        {
+            string[] changedProperties;
+            lock (_updateLock)
+            {
+                _updateDepth--;
+                if (_updateDepth > 0 || _changedProperties.Count == 0)
+                    return;
+                changedProperties = _changedProperties.ToArray();
+                _changedProperties.Clear();
+            }
+            // Raised outside the lock, so a handler may change the session again; that is then a
+            // new operation with its own StateChanged.
+            StateChanged?.Invoke(this, new SessionStateChangedEventArgs(changedProperties));
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate call; disposing it again does nothing.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private Session _owner;
+
+            public UpdateScope(Session owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.EndUpdate();
+            }
         }
 
 
@@ -143,10 +217,20 @@
             get { return _sessionId; }
             set
             {
-                // The field is static, so setting the id on any instance changes it for all; the
-                // event fires even when the value is unchanged.
-                _sessionId = value;
-                OnSessionChanging(_sessionId);
+                // The field is static, so setting the id on any instance changes it for all, but
+                // only the instance it is set on raises events. SessionChanging fires even when
+                // the value is unchanged; SessionChanged and PropertyChanged do not.
+                using (BeginUpdate())
+                {
+                    var changed = _sessionId != value;
+                    _sessionId = value;
+                    OnSessionChanging(value);
+                    if (changed)
+                    {
+                        OnSessionChanged(value);
+                        OnPropertyChanged(nameof(SessionId));
+                    }
+                }
             }
         }
 
@@ -162,7 +246,7 @@
                 if (_ruleHash != value)
                 {
                     _ruleHash = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("RuleHash"));
+                    OnPropertyChanged(nameof(RuleHash));
                 }
             }
         }
@@ -180,9 +264,13 @@
                 // after the field holds the new user.
                 if (_user != value)
                 {
-                    OnUserChanging(value);
-                    _user = value;
-                    OnUserChanged(value);
+                    using (BeginUpdate())
+                    {
+                        OnUserChanging(value);
+                        _user = value;
+                        OnUserChanged(value);
+                        OnPropertyChanged(nameof(User));
+                    }
                 }
             }
         }
@@ -194,7 +282,15 @@
         public DbConnectionData Connection
         {
             get { return _connection; }
-            set { _connection = value; }
+            set
+            {
+                // Compared by reference, so a new instance is always stored and reported, even if
+                // it describes the same database.
+                if (ReferenceEquals(_connection, value))
+                    return;
+                _connection = value;
+                OnPropertyChanged(nameof(Connection));
+            }
         }
 
         /// <summary>  
@@ -208,13 +304,19 @@
             {
                 if (_currentProject != value)
                 {
-                    OnProjectChanging(value);
-                    _currentProject = value;
-                    // Each project switch starts a new session id, set through Current rather than
-                    // this; reading Current creates the shared instance if none exists yet.
-                    Current.SessionId = Guid.NewGuid();
-
-                    OnProjectChanged(value);
+                    using (BeginUpdate())
+                    {
+                        OnProjectChanging(value);
+                        _currentProject = value;
+                        // Each project switch starts a new session id, set through Current rather
+                        // than this; reading Current creates the shared instance if none exists
+                        // yet. When this is another instance, Current reports the new id and the
+                        // StateChanged raised here names only the project.
+                        Current.SessionId = Guid.NewGuid();
+
+                        OnProjectChanged(value);
+                        OnPropertyChanged(nameof(CurrentProject));
+                    }
                 }
             }
         }
@@ -227,11 +329,30 @@
         public void LogOff()
         {
             // Clearing the project first means its events and the new session id fire while User
-            // and Connection are still set; with no project selected no project events fire, and
-            // Connection raises none.
-            CurrentProject = null;
-            Connection = null;
-            User = null;
+            // and Connection are still set; with no project selected no project events fire.
+            // StateChanged waits for the scope to close, when all three are cleared.
+            using (BeginUpdate())
+            {
+                CurrentProject = null;
+                Connection = null;
+                User = null;
+            }
+        }
+
+        /// <summary>
+        /// Groups the assignments made until the returned scope is disposed into one operation, so
+        /// that StateChanged is raised once for all of them. Scopes may be nested; the outermost
+        /// one counts. All other events still fire at once. The scope applies to the session, not
+        /// to the calling thread, so keep it short.
+        /// </summary>
+        /// <returns>The scope to dispose when the assignments are done.</returns>
+        public IDisposable BeginUpdate()
+        {
+            lock (_updateLock)
+            {
+                _updateDepth++;
+            }
+            return new UpdateScope(this);
         }
 
         /// <summary>
@@ -239,9 +360,13 @@
         /// </summary>
         public void ReloadProject()
         {
-            // Raises only ProjectChanged with the current project, possibly null, without
-            // ProjectChanging or a new session id.
-            OnProjectChanged(CurrentProject);
+            // Reports the current project, possibly null, through ProjectChanged and
+            // PropertyChanged, without ProjectChanging or a new session id.
+            using (BeginUpdate())
+            {
+                OnProjectChanged(CurrentProject);
+                OnPropertyChanged(nameof(CurrentProject));
+            }
         }
 
         #endregion
@@ -269,6 +394,35 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
+    }
+
+    /// <summary>
+    /// Event data for StateChanged, naming the session properties reported during the operation.
+    /// </summary>
+    public class SessionStateChangedEventArgs : EventArgs
+    {
+        public SessionStateChangedEventArgs(IReadOnlyList<string> changedProperties)
+        {
+            ChangedProperties = changedProperties;
+        }
+
+        /// <summary>
+        /// Each property name once, in the order of its first report.
+        /// </summary>
+        public IReadOnlyList<string> ChangedProperties { get; private set; }
+
+        /// <summary>
+        /// Tells whether the given session property was reported during the operation.
+        /// </summary>
+        public bool HasChanged(string propertyName)
+        {
+            foreach (var changedProperty in ChangedProperties)
+            {
+                if (changedProperty == propertyName)
+                    return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>
